During a rock-fall stretch, designers can tune the spawn intervals in the inspector, but not the opening pause, the odds of one, two or three rocks appearing together, or how far ahead the extra rocks land. Those are fixed numbers in the spawning code. Completed stretches also only shorten the intervals; groups of rocks never become more likely. Make the pause, odds and extra spacing adjustable alongside the interval settings, and let the chance of a second and third rock optionally rise with each completed stretch, up to a limit. With untouched settings, spawning must behave exactly as today.

The spawn rules are split between two styles today. The intervals follow a clear pattern: a base value, a rate per completed stretch and a limit, all public on the settings class, as with maxRockGenerateInterval, maxRockGenIntervalDecRate and maxminRockGenInterval. The rest of the rhythm sits as literals inside UpdateRocks: a 3.5 second gate, the roll thresholds 30, 70 and 98, and the offsets 20 and 50 for the extra rocks. Anyone shaping the difficulty can reach the first half from the inspector and needs a code change for the second.

The second gap is progression. RockModeTimes shortens the intervals, and with the defaults the maximum interval goes from 2.0 down to its floor of 1.2 after four completed stretches. From then on nothing in the spawn rhythm gets harder. The odds of a pair or a trio are the same on the tenth stretch as on the first, because the thresholds never look at RockModeTimes.

I first need to state the present odds precisely. Random.Range(0, 100) on integers gives 0 to 99. A roll of 0 to 30 spawns nothing, 31 to 70 one rock, 71 to 98 two, and 99 three. Read as nested chances, that is 69 percent for at least one rock, 29 percent for at least two and 1 percent for all three. The nested reading matches how the code is built, since the third rock is only considered inside the branch for the second.

So I expose rockChance, secondRockChance and thirdRockChance as "at least this many" percentages with defaults 69, 29 and 1. The alternative is to publish the raw thresholds 30, 70 and 98, but a larger threshold means fewer rocks, and the off-by-one from the strict comparison would leak into the inspector. Separate shares for exactly one, two and three rocks would also work, but they have to add up sensibly, and raising one means lowering another by hand.

A small method, RollRockCount, makes one roll and returns 0 to 3. It compares the roll with 100 minus each chance, from the first rock to the third. With the defaults the boundaries are 31, 71 and 99, so a roll of 30 still gives nothing, 31 gives one rock, 71 gives two and 99 gives three, the same as the present comparisons. It remains a single Random.Range call with the same bounds, so the number of random draws does not change either.

For growth I reuse the shape the intervals already have. The second and third chances each get an increase per completed stretch and a maximum, and SetRockRootPosition works out the current values right beside the current intervals. The rates default to 0, which keeps the odds flat until someone opts in. I leave the chance of the first rock without a rate, because the shrinking intervals already control how often any rock appears; what is missing is growth in group size.

An example shows the effect. Suppose secondRockChanceIncRate is set to 8 and two stretches are complete. The current second chance becomes the smaller of 29 + 16 and 60, which is 45, so the boundary for a pair moves to 55. A roll of 60 spawns one rock under the present thresholds, since 60 is above 30 but not above 70; under the new rule it spawns two. After four stretches the sum is 61 and the limit holds it at 60. With the rate left at 0, the same roll of 60 still yields a single rock at any stretch.

Odd settings need a defined meaning. If someone sets the second chance higher than the first, RollRockCount has already returned 0 for low rolls, so a pair can never be more likely than a spawn at all; the third chance is bounded by the second in the same way. A base chance above its own maximum is cut to that maximum even with a rate of 0, mirroring how an interval below its floor is raised to it. Neither case needs extra checks.

The capacity rule stays in place. Each extra rock is still spawned only while CurRockNum is below MaxVisibleRock.Value, so higher odds can fill the sky faster but cannot push past the cap of live rocks. A maintainer raising the rates should expect some rolls of two or three to yield fewer rocks when others are still in flight. The rock forced after the maximum interval also remains a single one, since it never goes through the roll.

The opening pause becomes firstRockDelay with a default of 3.5. One existing comment needs care here: where the mode starts, it says the first rock is forced once the gate and the maximum interval have passed. That holds while the delay is longer than the maximum interval, as it is with 3.5 against at most 2.0. With a short delay such as 1.0 on a first stretch, the gate opens after the minimum interval of 0.8 but before the maximum of 2.0, so an ordinary roll can produce the first rock. The comment has to say that, and the summary of UpdateRocks should name the setting and not a fixed number of seconds.

Existing scenes matter because these are serialized settings. A scene saved before the new fields exist has no values for them, and Unity should then keep the field initialisers for a plain serializable object like this one; opening a saved scene and reading the defaults in the inspector is worth doing once. The current chances live in private IntCrypto holders, as the intervals do in their FloatCrypto ones, so they do not show up as settings. They start at 0, but entering the mode calls SetRockRootPosition before any rock is due, so the real values are in place by then. The track manager keeps calling PostInitTile as before, and the NPC manager's use of npcCoef is unaffected.

A test should pin the defaults first: rolls of 30, 31, 70, 71, 98 and 99 must map to 0, 1, 1, 2, 2 and 3 rocks, whatever RockModeTimes is. A second check should set a rate, complete some stretches and confirm the growth and the limit, including the 45 and 60 from the example. A third should shorten firstRockDelay and confirm that nothing spawns before it, and that the extra rocks use secondRockDist and thirdRockDist.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Number of completed rock-fall stretches, held through IntCrypto and incremented each
-        /// time the mode ends; SetRockRootPosition uses it to shorten the spawn intervals.
+        /// time the mode ends; SetRockRootPosition uses it to shorten the spawn intervals and to
+        /// raise the chances of a second and third rock.
         /// </summary>
         private IntCrypto rockModeTimes = new IntCrypto(0);
         [HideInInspector]
@@ -82,6 +83,42 @@
         public float maxRockGenIntervalDecRate = 0.2f;
         public float maxminRockGenInterval = 1.2f;
         #endregion
+        #region 石头产生的起始延迟, 概率以及间距
+        /// <summary>
+        /// Seconds after entering the mode during which no rock is spawned.
+        /// </summary>
+        public float firstRockDelay = 3.5f;
+
+        /// <summary>
+        /// Percent chances (0 to 100) that one roll yields at least one, two or three rocks. Each
+        /// chance is bounded by the one before it. The second and third grow by their IncRate per
+        /// completed stretch up to their maximum; a rate of 0 keeps them constant.
+        /// </summary>
+        public int rockChance = 69;
+        public int secondRockChance = 29;
+        public int secondRockChanceIncRate = 0;
+        public int maxSecondRockChance = 60;
+        public int thirdRockChance = 1;
+        public int thirdRockChanceIncRate = 0;
+        public int maxThirdRockChance = 30;
+
+        public float secondRockDist = 20.0f;        // 第二块石头额外向前的距离
+        public float thirdRockDist = 50.0f;         // 第三块石头额外向前的距离
+
+        private IntCrypto _curSecondRockChance = new IntCrypto(0);
+        int curSecondRockChance
+        {
+            get { return _curSecondRockChance.Value; }
+            set { _curSecondRockChance.Value = value; }
+        }
+
+        private IntCrypto _curThirdRockChance = new IntCrypto(0);
+        int curThirdRockChance
+        {
+            get { return _curThirdRockChance.Value; }
+            set { _curThirdRockChance.Value = value; }
+        }
+        #endregion
         /// <summary>
         /// Capacity of visibleRock and the spawn cap checked in UpdateRocks; it stays below the
         /// four channels, so a free channel normally exists when a spawn is allowed.
@@ -162,6 +199,9 @@
             curMinRockGenerateInterval = Mathf.Max(minRockGenerateInterval-RockModeTimes*minRockGenIntervalDecRate,minminRockGenInterval);
             // 自适应法修改最大石头生成间隔
             curMaxRockGenerateInterval = Mathf.Max(maxRockGenerateInterval - RockModeTimes * maxRockGenIntervalDecRate, maxminRockGenInterval);
+            // 自适应法修改同时出现两块, 三块石头的概率
+            curSecondRockChance = Mathf.Min(secondRockChance + RockModeTimes * secondRockChanceIncRate, maxSecondRockChance);
+            curThirdRockChance = Mathf.Min(thirdRockChance + RockModeTimes * thirdRockChanceIncRate, maxThirdRockChance);
 
             if (rockRoot != null)
             {
@@ -225,14 +265,30 @@
         }
 
         /// <summary>
-        /// Spawns nothing during the first 3.5 seconds of the mode and never more than
+        /// Rolls once and returns how many rocks should appear together, 0 to 3. With the default
+        /// chances 0 to 30 gives none, 31 to 70 one, 71 to 98 two and 99 three.
+        /// </summary>
+        private int RollRockCount()
+        {
+            int randt = Random.Range(0, 100);
+            if (randt < 100 - rockChance)
+                return 0;
+            if (randt < 100 - curSecondRockChance)
+                return 1;
+            if (randt < 100 - curThirdRockChance)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Spawns nothing during the first firstRockDelay seconds of the mode and never more than
         /// MaxVisibleRock at once. After the max interval a rock is forced; between the min and max
         /// intervals a roll decides.
         /// </summary>
         public void UpdateRocks(Transform playerTrans, ssPlayerVehicle vehicle)
         {
             
-            if (CurRockNum < MaxVisibleRock.Value && Time.time - FirstEnterRockModeTime > 3.5f)
+            if (CurRockNum < MaxVisibleRock.Value && Time.time - FirstEnterRockModeTime > firstRockDelay)
             {
                 if (Time.time - lastRockGenerateTime > curMaxRockGenerateInterval)
                     RandomGenerateRock(playerTrans, vehicle);
@@ -244,18 +300,17 @@
                     if (Time.time - lastRandTime > 0.1f)//可以保证这段时间不再进入一次
                     {
                        
-                        // Range(0, 100) yields 0 to 99, so 0–30 (31%) spawn nothing, 31–70 spawn
-                        // one rock, 71–98 a second one 20 further ahead, and 99 a third at +50.
-                        // Each extra rock is again capped by CurRockNum.
-                        int randt = Random.Range(0, 100);//31-70 则代表出现一块石头，71-98两个，99三个
-                        if (randt > 30)
+                        // The second and third rock are placed further ahead by their own
+                        // distance, and each is again capped by CurRockNum.
+                        int rockCount = RollRockCount();
+                        if (rockCount > 0)
                         {
                             RandomGenerateRock(playerTrans, vehicle);
-                            if (randt > 70 && CurRockNum < MaxVisibleRock.Value)
+                            if (rockCount > 1 && CurRockNum < MaxVisibleRock.Value)
                             {
-                                RandomGenerateRock(playerTrans, vehicle, 20);
-                                if (randt > 98 && CurRockNum < MaxVisibleRock.Value)
-                                    RandomGenerateRock(playerTrans, vehicle, 50);
+                                RandomGenerateRock(playerTrans, vehicle, secondRockDist);
+                                if (rockCount > 2 && CurRockNum < MaxVisibleRock.Value)
+                                    RandomGenerateRock(playerTrans, vehicle, thirdRockDist);
                             }
                         }
                         else
@@ -607,8 +662,9 @@
                 ssPlayerVehicle.InRockFallMode = true;
                 rockSetting.npcCoef = 1.0f;
                 rockSetting.FirstEnterRockModeTime = Time.time;
-                // Starting the generate clock now means the first rock is forced once the 3.5 s
-                // start gate and the max interval have both passed.
+                // Starting the generate clock now means the first rock is forced as soon as the
+                // firstRockDelay gate opens if that delay is longer than the max interval; with a
+                // shorter delay the usual interval rules decide.
                 rockSetting.lastRockGenerateTime = Time.time;
                 rockSetting.SetRockRootPosition(playerTrans.position);
                 GameWorld.SmoothToCameraC();
